The event-log tests always ask the provider for domain 2 and numbers 450 to 494. A provider that ignored those arguments and hard-coded the same values would still pass. Every message that arrives after creation is also one that should be collected, so nothing shows that unwanted arrivals are kept out, and nothing covers a log holding more than one restart. Extend the coverage so that different domains and number ranges each give their own messages, both for entries already logged and for later arrivals, and so that only the latest restart counts. Keep every existing check.

The provider is created with a connection, a domain and two numbers, and the tests pass 2, 450u and 494u every time: once where messages are being collected and copied, and once where debug violations are parsed. Apart from the last restart, those three values are the whole selection rule, yet they never vary. What the tests establish is that one particular selection works, not that the arguments drive it.

The collecting test does have good rejects. Its comment says that of eight logged messages only 3, 4, 7 and 8 are collected, and that the domain-1, number-500 and domain-3 messages are left out along with the first one. But being left out is weak evidence. A provider with domain 2 and the range 450 to 494 written into its body would leave out exactly the same messages and satisfy the same assertion.

The second gap concerns timing. Six messages are in the log before the provider exists, numbered 1 to 6, and the two that come later are 7 and 8. Both of those are expected in the collected list. So every rejected message is one the provider meets while reading the existing log, and no arrival is ever supposed to be turned away. Reading the backlog and handling an arrival are probably separate paths inside the provider, and only the first has its filter exercised.

The third gap is the restart. The test name used for this behaviour speaks of the last restart, but a log with a single restart entry cannot tell the last one from the first. An implementation that scans forward and stops at the first restart it meets gives the same answer as one that looks for the newest.

For the first gap I want the messages the main provider rejects to become the ones another provider accepts. The existing test already has the right log for this, so I create three more providers on the same connection: one with the range 460 to 466, one with 495 to 505, and one for domain 3 with the usual range. Each should hold exactly one message: 465 as sequence 4, 500 as sequence 5, and the domain-3 message as sequence 6. The alternative is a separate test with its own copy of the log, but that duplicates the setup and loses the direct contrast with the list 3, 4, 7, 8.

Taking the hard-coded provider as an example input makes the difference concrete. Under the present assertions it yields 3, 4, 7, 8 and passes. Under the new ones the domain-3 provider would also yield 3, 4, 7, 8 where the test expects only 6, so it fails at once. A provider that honours the domain but ignores the range would be caught by the other two, which expect 4 alone and 5 alone.

All of these assertions compare sequence numbers, and repeating the same projection over SafeMoveELogMessages for each provider would bury the expected values. I therefore add a small private helper, Collected, that returns the sequence numbers in list order. The main provider's existing expectation goes through it too, with the same four numbers, so that check is as strict as before. Order still matters, because the comparison is between sequences and not sets.

The arrival gap gets its own test, with every provider created while the log is still empty. Seven messages then arrive: 440, 456 and 465 in domain 2, 465 in domain 3, 480 and 500 in domain 2, and 465 in domain 1. The usual provider should end with 2, 3 and 5, the one for 460 to 470 with 3, and the one for domain 3 with 4. If arrivals were appended without a filter, the usual provider would hold all seven, whereas the present test would stay green because its two late messages both belong in the list.

Number 465 appears there in three domains on purpose. It separates the domain check from the range check, since the number is acceptable in every case and only the domain decides. In the same way 440 and 500 sit on either side of the range in the right domain, so each end of the range has a message that only it can reject.

For the restart I log one message, a restart, two more messages, a second restart, and then one message for each of domains 2 and 3. The usual provider should hold only 6, and the domain-3 provider only 7. If the first restart were the one that counted, the lists would be 3, 6 and 4, 7. The domain-3 provider earns its place here because the restart entry itself is in domain 1, so it must limit a provider whatever domain that provider selects. I then add one more message and expect 6 and 8, which shows that the backlog and later arrivals end up in one list in order.

After the connection is restarted, the collecting test expects the main provider's list to be empty. The extra providers share that connection, so they should be empty as well, and I assert it for each of them. Without that, a reset that only reached the first provider would go unnoticed even though the test now holds four of them.

I deliberately leave the exact limits out of the tests. Whether 450 and 494 themselves belong to the range is probably yes, but nothing here states it, and a test should not settle that by guesswork. Every number I use lies clearly inside or outside the range it is meant for. The inclusive reading still has to be checked against the provider before anyone pins it down. I also make no claim about the description of the domain-3 message, because the purpose here is selection and not text lookup.

The providers are created by direct calls with literal arguments, not through a wrapper with defaults. Defaults would hide the very values that these tests are about. The remaining adjustment is the opening comment, which only says that messages are collected from the event log; it should now say that the domain, the range and the last restart decide which ones. Only test code is involved, so the provider and whatever uses it behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Covers reading SafeMove event-log messages. SafeMove 1 messages are parsed into typed violation
- * objects, and messages with the wrong arguments are refused. ElogProvider collects messages from
- * a controller connection's event log, and ELogLogger copies them into the shared Logger. Debug
+ * objects, and messages with the wrong arguments are refused. ElogProvider collects the messages
+ * of one domain and number range that a controller connection's event log holds since the last
+ * restart, and later ones as they arrive. ELogLogger copies them into the shared Logger. Debug
  * messages that the provider creates parse back into violations.
  */
 using System;
@@ -35,6 +36,12 @@
 
         static RobEventLogMessage Logged(int domain, int number, RobEventLogMessageType type, params string[] args) =>
             new RobEventLogMessage { Domain = domain, Number = number, Type = type, Arguments = args };
+
+        /// <summary>
+        /// The sequence numbers of the messages a provider has collected, in list order.
+        /// </summary>
+        static uint[] Collected(ElogProvider provider) =>
+            provider.SafeMoveELogMessages.Select(m => m.OriginalMessage.SeqNo).ToArray();
 
         [Fact]
         public void SafeMove1MessagesBecomeViolationsWithIdsAndCausesFromTheirArguments()
@@ -89,6 +96,11 @@
             // The provider is created after six messages are already in the log. Sequence numbers
             // follow the order in which messages are added, so those six are 1 to 6.
             var provider = await ElogProvider.Create(connection, 2, 450u, 494u);
+            // These read the same log with another range or domain. Each is meant for exactly one
+            // message: 465 (sequence 4), 500 (sequence 5) and the domain-3 message (sequence 6).
+            var narrowRange = await ElogProvider.Create(connection, 2, 460u, 466u);
+            var higherRange = await ElogProvider.Create(connection, 2, 495u, 505u);
+            var otherDomain = await ElogProvider.Create(connection, 3, 450u, 494u);
             using (new ELogLogger(provider))
             {
                 log.AddMessage(Logged(2, 468, RobEventLogMessageType.Error, "1", "ROB_1", "3", "2", "00"));
@@ -97,7 +109,12 @@
 
                 // Of the eight logged messages, only 3, 4, 7 and 8 are collected. The domain-1,
                 // number-500 and domain-3 messages are left out, and so is the first one.
-                Assert.Equal(new uint[] { 3, 4, 7, 8 }, provider.SafeMoveELogMessages.Select(m => m.OriginalMessage.SeqNo));
+                Assert.Equal(new uint[] { 3, 4, 7, 8 }, Collected(provider));
+                // What the first provider leaves out for its number or domain is collected by the
+                // provider that asks for it.
+                Assert.Equal(new uint[] { 4 }, Collected(narrowRange));
+                Assert.Equal(new uint[] { 5 }, Collected(higherRange));
+                Assert.Equal(new uint[] { 6 }, Collected(otherDomain));
                 // No text is registered for 465, so its description says it could not be read and
                 // names the number and sequence number.
                 Assert.Equal("Unable to read event log message 465 (sequence number 4).", provider.SafeMoveELogMessages.ElementAt(1).Description);
@@ -110,7 +127,36 @@
                 // After reconnecting and restarting, the collected list is empty.
                 await connection.Restart();
                 Assert.Empty(provider.SafeMoveELogMessages);
+                Assert.Empty(narrowRange.SafeMoveELogMessages);
+                Assert.Empty(higherRange.SafeMoveELogMessages);
+                Assert.Empty(otherDomain.SafeMoveELogMessages);
             }
+        }
+
+        [Fact]
+        public async Task MessagesArrivingLaterAreFilteredByDomainAndNumberRange()
+        {
+            var connection = new RobControllerConnection(Path.GetTempPath());
+            var log = connection.EventLog;
+            // The log is still empty here, so every message below reaches the providers as a new
+            // arrival.
+            var provider = await ElogProvider.Create(connection, 2, 450u, 494u);
+            var narrowRange = await ElogProvider.Create(connection, 2, 460u, 470u);
+            var otherDomain = await ElogProvider.Create(connection, 3, 450u, 494u);
+
+            log.AddMessage(Logged(2, 440, RobEventLogMessageType.Error, "1"));
+            log.AddMessage(Logged(2, 456, RobEventLogMessageType.Error, "1"));
+            log.AddMessage(Logged(2, 465, RobEventLogMessageType.Error, "1", "ROB_1", "3"));
+            log.AddMessage(Logged(3, 465, RobEventLogMessageType.Error, "1"));
+            log.AddMessage(Logged(2, 480, RobEventLogMessageType.Error, "1", "STN_1", "7", "1"));
+            log.AddMessage(Logged(2, 500, RobEventLogMessageType.Error, "1"));
+            log.AddMessage(Logged(1, 465, RobEventLogMessageType.Error, "1"));
+
+            // 440 and 500 lie on either side of the range. 465 arrives in three domains, so there
+            // only the domain decides.
+            Assert.Equal(new uint[] { 2, 3, 5 }, Collected(provider));
+            Assert.Equal(new uint[] { 3 }, Collected(narrowRange));
+            Assert.Equal(new uint[] { 4 }, Collected(otherDomain));
         }
 
         [Fact]
@@ -130,5 +176,30 @@
             Assert.Equal((2, 5), (sar.AxesRangeId, sar.JointId));
             Assert.NotEqual(messages[0].OriginalMessage.SeqNo, messages[1].OriginalMessage.SeqNo);
         }
+
+        [Fact]
+        public async Task OnlyTheLatestOfSeveralRestartsLimitsWhatIsCollected()
+        {
+            var connection = new RobControllerConnection(Path.GetTempPath());
+            var log = connection.EventLog;
+            // The domain-1 messages with number 45 are the restarts, at sequence 2 and 5.
+            log.AddMessage(Logged(2, 465, RobEventLogMessageType.Error, "1", "ROB_1", "1"));
+            log.AddMessage(Logged(1, 45, RobEventLogMessageType.Information));
+            log.AddMessage(Logged(2, 465, RobEventLogMessageType.Error, "1", "ROB_1", "2"));
+            log.AddMessage(Logged(3, 465, RobEventLogMessageType.Error, "1"));
+            log.AddMessage(Logged(1, 45, RobEventLogMessageType.Information));
+            log.AddMessage(Logged(2, 465, RobEventLogMessageType.Error, "1", "ROB_1", "3"));
+            log.AddMessage(Logged(3, 465, RobEventLogMessageType.Error, "1"));
+
+            // The restart counts for every provider, whichever domain it collects.
+            var provider = await ElogProvider.Create(connection, 2, 450u, 494u);
+            var otherDomain = await ElogProvider.Create(connection, 3, 450u, 494u);
+            Assert.Equal(new uint[] { 6 }, Collected(provider));
+            Assert.Equal(new uint[] { 7 }, Collected(otherDomain));
+
+            // A later arrival joins the messages that were read from the log.
+            log.AddMessage(Logged(2, 465, RobEventLogMessageType.Error, "1", "ROB_1", "4"));
+            Assert.Equal(new uint[] { 6, 8 }, Collected(provider));
+        }
     }
 }
